The dialog tests leave several everyday paths unchecked. Nothing shows that Apply stays enabled while at least one of several ticked presets is still ticked. Nothing checks that a disabled Apply, with no preset ticked, leaves the timeline alone. Nothing covers an Apply with a single preset and no sound. In that case the chosen transition should be certain, and no sound track should appear. Add tests for these cases so that changes to tick handling, or to how Apply treats an empty sound list, cannot slip by unnoticed.

The file drives the transitions dialog through the tree view's protected handlers and then reads back control state or the project's tracks. There are three tests. The first ticks and unticks one preset (Smooth) and toggles expansion of one category. The second presses Apply with two ticked presets and one sound. The third checks the refusal when fewer than two events are selected.

This leaves gaps the suite should close. The Apply button's enabled state has only been checked with zero or one preset ticked. A rule like "enabled when the node just changed is ticked" would pass every current check, even though it is wrong once two presets are ticked and one is unticked. The second test's own comment admits that "which one is picked is not pinned down", because two presets are ticked. So no test fixes which transition lands on a join. Every Apply that succeeds also has a sound in `Sounds`, so nothing covers the empty sound list, which is probably the common case.

I am adding tests rather than changing the dialog. The kind of change here is a small feature, and in a test file that means new cases. I can only use what the file already reaches: `Tree`, `Apply`, `Sounds`, `Frames`, `Status`, the `TransitionChoice` tag with its `Checked`, `Host.Build`, and the `Click`/`Space` helpers. Each new test is built only from behaviour the existing tests already show works that way.

The first new test ticks Smooth (`Nodes[0].Nodes[0]`) and Left (`Nodes[1].Nodes[0]`) by clicking them. The existing Apply test already clicks child nodes of unexpanded categories, so that works. For unticking I use Space rather than a second click. The first test shows that Space acts on the selected node and unticks it, and that a click selects the node. A second click toggling the tick is not shown anywhere. After the two clicks Left is selected, so Space unticks Left while Smooth stays ticked, and Apply must stay enabled. Today's checks would never catch a rule that disabled it there. Then I select Smooth and press Space, which leaves nothing ticked, and Apply must disable.

The second new test covers Apply with nothing ticked. The first test already establishes that Apply is disabled when only a category is expanded. So with a fresh dialog over `Host.Build(100, 100)`, I assert `Apply.Enabled` is false and call `PerformClick` anyway. In WinForms, `PerformClick` only raises the click when the button can be selected, and a disabled button cannot. So `DialogResult` stays `None`, and the timeline must be untouched. I reuse the refusal test's check: start plus fade-in per event is still 0 and 100, and `Tracks.Single()` shows no audio track was added. This shows the disabled state really blocks Apply rather than being cosmetic.

The third new test pins down the single-preset path. With `Host.Build(100, 100, 100)`, only Crossfade Smooth ticked, no sound added and `Frames` set to 20, the events should start at 0, 80 and 160. The second event moves back by one overlap and the third by two, the same arithmetic the existing test shows with 10 (0, 90, 180). Fade-outs and fade-ins should read 20, 20, 0 and 0, 20, 20, in the same order the existing test uses. Every fade-in after the first should be exactly "CrossfadeSmooth". The project should hold a single track, since no sound was chosen.

That last point is the one assumption I am least sure of. The refusal test's comment says `Single` "shows that no audio track was added", which suggests the audio track exists only to carry sounds. An empty sound list then probably means no second track. If the dialog turns out to add an empty track anyway, this test will flag it, and I would rather settle that deliberately than leave it undefined.

With these inputs the contrast is concrete. The existing case, with Sharp and Left ticked, a sound and 10 frames, gives starts 0, 90, 180 and either of two transitions per join, plus a second track with events at 90 and 180. The new case, with Smooth alone, no sound and 20 frames, gives starts 0, 80, 160, "CrossfadeSmooth" at both joins and one track. The new test pins down both the transition and the track count, which the existing test cannot.

One comment has to change. The second test says which preset is picked "is not pinned down". That stays true there, but I will note that the one-preset case is pinned down by a later test, so a reader does not think the choice is untested. Edge cases I am avoiding on purpose are Flash, which has no presets and no documented Space behaviour, and unselected middle events between selected ones. The file shows nothing about how pairs form around gaps, and I will not invent expectations for it. `Frames` gets the value 20. The value 10 is known to be accepted, and 20 is well within 100-frame events, but the control's maximum is probably larger and still worth confirming if the assignment throws.

@@ -51,6 +51,25 @@
     }
 
     [Fact]
+    public void ApplyStaysEnabledWhileAnyPresetIsTicked()
+    {
+        using AutoTransitionsDialog dialog = Shown(Host.Build());
+        TreeNode smooth = dialog.Tree.Nodes[0].Nodes[0];
+        TreeNode left = dialog.Tree.Nodes[1].Nodes[0];
+        Click(dialog.Tree, smooth);
+        Click(dialog.Tree, left);
+        Assert.True(((TransitionChoice)smooth.Tag).Checked && ((TransitionChoice)left.Tag).Checked && dialog.Apply.Enabled);
+        // Space unticks Left, the last node clicked; Smooth is still ticked, so Apply stays
+        // enabled.
+        Space(dialog.Tree);
+        Assert.True(!((TransitionChoice)left.Tag).Checked && dialog.Apply.Enabled);
+        // Unticking Smooth as well leaves nothing ticked, and Apply disables.
+        dialog.Tree.SelectedNode = smooth;
+        Space(dialog.Tree);
+        Assert.False(((TransitionChoice)smooth.Tag).Checked || dialog.Apply.Enabled);
+    }
+
+    [Fact]
     public void ApplyOverlapsEachSelectedPairWithATickedPresetAndSound()
     {
         // Three 100-frame events start at 0, 100 and 200, all selected.
@@ -73,11 +92,30 @@
         // fade-out and the first has no fade-in.
         Assert.Equal([10, 10, 0, 0, 10, 10], video.Select(e => e.FadeOut.Length.FrameCount).Concat(video.Select(e => e.FadeIn.Length.FrameCount)));
         // Either ticked preset is accepted at each join, so which one is picked is not pinned
-        // down.
+        // down here; with a single ticked preset it is, as the next test checks.
         Assert.All(video.Skip(1), e => Assert.Contains(e.FadeIn.Transition.PlugIn.Name + e.FadeIn.Transition.Preset, new[] { "CrossfadeSharp", "PushLeft" }));
         // The sound goes on a second track as one 10-frame event over each overlap;
         // GetTempFileName creates the file, which the Media stub requires to exist.
         Assert.Equal([$"90 10 {sound}", $"180 10 {sound}"], vegas.Project.Tracks[1].Events.Select(e => $"{e.Start.FrameCount} {e.Length.FrameCount} {e.ActiveTake.Media.FilePath}"));
+    }
+
+    [Fact]
+    public void ApplyWithOnePresetAndNoSoundUsesThatPresetAndAddsNoTrack()
+    {
+        Vegas vegas = Host.Build(100, 100, 100);
+        using (AutoTransitionsDialog dialog = Shown(vegas))
+        {
+            Click(dialog.Tree, dialog.Tree.Nodes[0].Nodes[0]);
+            dialog.Frames.Value = 20;
+            dialog.Apply.PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+        // Single shows that, with no sound chosen, no audio track was added.
+        var video = vegas.Project.Tracks.Single().Events;
+        Assert.Equal([0, 80, 160], video.Select(e => e.Start.FrameCount));
+        Assert.Equal([20, 20, 0, 0, 20, 20], video.Select(e => e.FadeOut.Length.FrameCount).Concat(video.Select(e => e.FadeIn.Length.FrameCount)));
+        // Only Smooth is ticked, so every join must use it.
+        Assert.All(video.Skip(1), e => Assert.Equal("CrossfadeSmooth", e.FadeIn.Transition.PlugIn.Name + e.FadeIn.Transition.Preset));
     }
 
     [Fact]
@@ -97,4 +135,20 @@
         // that no audio track was added.
         Assert.Equal([0, 100], vegas.Project.Tracks.Single().Events.Select(e => e.Start.FrameCount + e.FadeIn.Length.FrameCount));
     }
+
+    [Fact]
+    public void ApplyWithNothingTickedIsDisabledAndChangesNothing()
+    {
+        Vegas vegas = Host.Build(100, 100);
+        using (AutoTransitionsDialog dialog = Shown(vegas))
+        {
+            dialog.Frames.Value = 10;
+            Assert.False(dialog.Apply.Enabled);
+            // PerformClick does nothing on a disabled button, so the dialog stays open.
+            dialog.Apply.PerformClick();
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+        }
+        // As when too few events are selected, nothing moved or faded and no track was added.
+        Assert.Equal([0, 100], vegas.Project.Tracks.Single().Events.Select(e => e.Start.FrameCount + e.FadeIn.Length.FrameCount));
+    }
 }
